The path helpers misread several common Windows spellings. An installation path written as "%LOCALAPPDATA%\Programs\App", which is a likely form for a manifest or a typed path, resolves against the working directory instead of the profile. It is therefore not treated as a per-user location. A path with a "\\?\" or "\\.\" device prefix never matches the profile folders either. A network share root such as "\\server\share" is not recognised as a root. Both path tests should treat these forms like the plain paths they stand for, so the per-user and root decisions are correct.

IsUserDirectory passes the candidate and each profile root through Normalize and then compares them ordinally without regard to case. Normalize only rewrites separators, calls Path.GetFullPath and trims trailing separators. Nothing expands environment references. A literal "%LOCALAPPDATA%\Programs\App" is therefore a relative path to GetFullPath. It resolves to something like "<working dir>\%LOCALAPPDATA%\Programs\App". That matches a profile root only if the process happens to run from inside the profile. Manifests feed InstallationPath straight into IsUserDirectory, and the install-type step feeds it whatever the user typed. A variable-based path is the natural way to write a per-user location in either place, so this is a real gap rather than a curiosity.

The device prefix is the second blind spot. GetFullPath keeps "\\?\C:\Users\A\AppData\Local\App" as it is, prefix included. It can never start with "C:\Users\A" plus a separator, so the result is false today for a path that plainly lies in the profile. The same spelling defeats IsRootDirectory. "\\?\C:\" fails the drive regex because of the leading characters, and it fails the all-slashes test because of the '?'.

IsRootDirectory also has no notion of a network share. "\\fileserver\apps" contains letters, so it is neither a drive pattern nor a run of slashes, and the result is false. A share root is exactly as unsuitable as an install target, or as a parent to append a folder to, as "D:\" is. The install-type view uses IsRootDirectory both to reject a path and to decide whether the picked folder itself becomes the parent. Share roots probably fall through both of those checks today.

I want one place that knows about device prefixes and one consistent expansion step, shared by both tests. Otherwise the two helpers would disagree about what a path means. The plan is a small private StripDevicePrefix helper backed by a precompiled DevicePrefix regex. The regex accepts "\\?\" or "\\.\" in either slash style, with an optional "UNC\" after it. When the UNC marker is present, the helper turns "\\?\UNC\server\share" back into "\\server\share". Otherwise it simply drops the prefix. Normalize calls it after Environment.ExpandEnvironmentVariables. IsRootDirectory calls the same pair, trimming the expanded text before stripping.

There are alternatives. Normalize could be taught to return the GetFullPath result with the prefix still on, and the roots could be prefixed to match. That doubles the comparisons and still leaves IsRootDirectory on its own. The existing inline Regex.IsMatch style would also work for the new patterns. I am making DevicePrefix and UncShareRoot static readonly fields because the helper needs Match groups, and because DevicePrefix is now used by both path tests. For expansion, ExpandEnvironmentVariables is the right tool over a hand-written %...% parser. It leaves undefined references untouched, so "%NOPE%\x" behaves exactly as it does now.

For share roots I am adding UncShareRoot: two slashes, a server segment, a separator, a share segment and an optional trailing separator. "\\server\share" and "\\server\share\" match. "\\server\share\x" does not, mirroring how "C:\x" is not a root. A bare "\\server" does not match either, since it names no share. The drive regex and the all-slashes test stay as they are, so "C:\", "D:" and "/" keep their results.

Stripping introduces one trap. "\\?\" on its own becomes the empty string, and p.All over an empty string is true, which would call it a root. Today it is false because of the '?'. IsRootDirectory therefore returns false when nothing remains after stripping. Normalize gets the matching guard and returns null when the expanded, stripped text is blank, which IsUserDirectory already treats as "not a user directory". Expansion happens before the Trim in IsRootDirectory, so a variable that expands with surrounding spaces is trimmed the same way a typed path is.

Two examples show the effect. IsUserDirectory(@"\\?\C:\Users\A\AppData\Local\App") with a profile of C:\Users\A is false now because the prefix survives GetFullPath. With the change the prefix is dropped, the full path becomes "C:\Users\A\AppData\Local\App", and it starts with "C:\Users\A\", so the result is true. IsRootDirectory(@"\\fileserver\apps") is false now and becomes true through UncShareRoot. IsRootDirectory(@"\\?\D:\") goes from false to true because "D:\" remains after stripping.

Callers keep their signatures, and FormatBytes is untouched. The profile roots taken from GetFolderPath and the environment also pass through the new expansion, which is harmless because they hold no references. The comments need mending so they stay true. The file header, the IsUserDirectory and IsRootDirectory summaries, the comment describing which strings IsRootDirectory matches, and the Normalize summary all need to mention expansion, prefixes and share roots.

The test class already drives all three helpers from data rows, so the new cases slot in there. It should pin several cases: "%LOCALAPPDATA%\x" as a user directory; "\\?\" plus a profile path as a user directory; "\\server\share" and "\\server\share\" as roots; "\\server\share\x" and "\\server" as non-roots; "\\?\C:\" and "\\?\UNC\server\share" as roots; and "\\?\" alone as not a root. It should also keep the existing rows for "C:\x", "C:" and "/".

@@ -1,8 +1,9 @@
 /*
  * Static path helpers: a test for whether a path lies inside the user's profile or
- * application-data folders, a test for drive or file-system roots, and a byte-count formatter. The
- * profile test normalizes both sides with Normalize, so separator style, relative segments and
- * trailing separators do not change the outcome.
+ * application-data folders, a test for drive, network-share or file-system roots, and a byte-count
+ * formatter. Both path tests expand %VAR% environment references and drop the \\?\ and \\.\ device
+ * prefixes first. The profile test also normalizes both sides with Normalize, so separator style,
+ * relative segments and trailing separators do not change the outcome.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,16 @@
     {
         private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB", "PB" };
 
-        /// <summary>True when the path lies in the user's profile or application-data folders.</summary>
+        // "\\?\" or "\\.\" with an optional "UNC\" after it; either slash style is accepted.
+        private static readonly Regex DevicePrefix = new Regex(@"^[\\/]{2}[?.][\\/](UNC[\\/])?", RegexOptions.IgnoreCase);
+
+        // "\\server\share" with an optional trailing slash and nothing below it.
+        private static readonly Regex UncShareRoot = new Regex(@"^[\\/]{2}[^\\/]+[\\/][^\\/]+[\\/]?$");
+
+        /// <summary>
+        /// True when the path lies in the user's profile or application-data folders, including
+        /// paths written with %VAR% references or a \\?\ device prefix.
+        /// </summary>
         public static bool IsUserDirectory(string path)
         {
             string? full = Normalize(path);
@@ -47,14 +57,17 @@
             return false;
         }
 
-        /// <summary>True for a drive or file-system root: "C:\", "D:", "/".</summary>
+        /// <summary>True for a drive, network-share or file-system root: "C:\", "D:", "\\server\share", "/".</summary>
         public static bool IsRootDirectory(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return false;
-            string p = path.Trim();
-            // Matches a drive letter with an optional slash, or a string made only of slashes;
-            // "C:\x" does not match.
-            return Regex.IsMatch(p, @"^[A-Za-z]:[\\/]?$") || p.All(c => c == '\\' || c == '/');
+            string p = StripDevicePrefix(Environment.ExpandEnvironmentVariables(path).Trim());
+            // A bare device prefix such as "\\?\" leaves nothing behind and is not a root.
+            if (p.Length == 0) return false;
+            // Matches a drive letter with an optional slash, a "\\server\share" pair with an
+            // optional slash, or a string made only of slashes; "C:\x" and "\\server\share\x"
+            // do not match.
+            return Regex.IsMatch(p, @"^[A-Za-z]:[\\/]?$") || UncShareRoot.IsMatch(p) || p.All(c => c == '\\' || c == '/');
         }
 
         /// <summary>1024-based size with up to two decimals: "0 B", "1.5 KB", "12.34 MB".</summary>
@@ -72,13 +85,20 @@
             return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + Units[unit];
         }
 
-        /// <summary>Full path with platform separators and no trailing separator; null when unusable.</summary>
+        /// <summary>
+        /// Full path with variables expanded, no device prefix, platform separators and no trailing
+        /// separator; null when unusable.
+        /// </summary>
         private static string? Normalize(string? path)
         {
             if (string.IsNullOrWhiteSpace(path)) return null;
             try
             {
-                string p = path!.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+                // "%LOCALAPPDATA%\App" and "\\?\C:\Users\A" must compare like the plain paths they
+                // stand for, so variables are expanded and the device prefix dropped first.
+                string expanded = StripDevicePrefix(Environment.ExpandEnvironmentVariables(path!));
+                if (string.IsNullOrWhiteSpace(expanded)) return null;
+                string p = expanded.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
                 // The trailing separator is trimmed so "x\" and "x" compare equal; "/" becomes
                 // empty, which IsUserDirectory then skips.
                 return Path.GetFullPath(p).TrimEnd(Path.DirectorySeparatorChar);
@@ -90,5 +110,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Drops a leading "\\?\" or "\\.\" device prefix; "\\?\UNC\server\share" becomes
+        /// "\\server\share". Other paths come back unchanged.
+        /// </summary>
+        private static string StripDevicePrefix(string path)
+        {
+            Match m = DevicePrefix.Match(path);
+            if (!m.Success) return path;
+            string rest = path.Substring(m.Length);
+            return m.Groups[1].Success ? @"\\" + rest : rest;
+        }
     }
 }
